The unit label can end up holding a text that matches no selection. When BV_APP_CH or BV_APP_DIM is zero, the label is left alone and keeps the unit of whatever channel was selected before. When both are set but the dimension setting that belongs to the channel is itself zero, the list entry for zero is looked up and written as if a unit had been chosen. In all of these cases the label should be empty, for tariff channels too. Labels for channels with a non-zero setting, and the hiding of the label, must stay as they are.

DoCalculate fills a label with the unit that fits the selected app channel. An outer condition asks whether BV_APP_CH and BV_APP_DIM are both non-zero, and only then does a switch over the channel pick a list and look up an item in it. The method already has a notion of an empty label: the section for ach_Off and default calls gs.EmptyStringValue, and so do unmatched tariff dimensions. Zero, however, is not treated consistently with that, and it goes wrong in two ways.

The first is the outer condition. When either value is zero, the whole switch is skipped and nothing is written, so the label keeps the text from the last successful calculation. The comment above the condition says exactly this. A channel value the switch does not know gets an empty label, while a channel value of zero, the plainest form of no selection, leaves a unit behind that belongs to something else.

The second is subtler. The condition tests BV_APP_DIM, yet no channel case uses BV_APP_DIM as its index. ach_VolumeFlow reads BV_APP_DIM_FLOW, ach_Twarm and ach_DeltaT read BV_AX_DIM_0, ach_MassFlow reads BV_APP_DIM_RAW_INV_I, and so on. A non-zero BV_APP_DIM therefore says nothing certain about the value that is really looked up. If that value is zero, GetItem is called with zero and its result goes into the label.

Take a concrete case. BV_APP_CH is ach_MassFlow, BV_APP_DIM is 3 and BV_APP_DIM_RAW_INV_I is 0. At present the outer condition holds, the ach_MassFlow section runs, and mfl.GetItem is asked for item 0, whose result is passed to ReplaceStringValue. With the new behaviour the section sees the zero first, goes to the default section, and the label becomes empty. If BV_APP_DIM_RAW_INV_I is 2 instead, both versions write item 2 of the mass flow list.

For the other half, suppose that mass flow label has just been written from item 2 and BV_APP_CH then becomes 0. Today the condition fails, nothing touches the text, and the mass flow unit is still there afterwards. With the new behaviour the else branch clears it. The same happens if the channel stays and BV_APP_DIM drops to 0.

One could say this hardly matters, because the method ends by setting IsVisible to false. But the method takes trouble to set the text regardless, so something probably reads it even though the label itself is hidden, for instance to show a unit beside a limit value. A wrong unit is worse than none there, since nothing marks it as out of date. The final hiding step stays where it is and still runs on every path.

For the lookups I want the zero check to sit in each case, right before the list is built. C# allows goto default inside a switch section, and the default section already does the clearing, so each case needs only a short test and no clearing call of its own. The setting being tested stands a few lines above the one being read, which makes a mismatch between the two easy to spot.

The obvious alternative is to work out the channel's setting before the outer condition and test it there. That needs a second switch listing every channel with its setting, tariffs included, and the two tables would have to be kept in step by hand. A channel present in one and forgotten in the other would bring this very problem back without any warning. Inspecting what GetItem returns is no better, because it would rest on how each list answers for zero, which is not something this method should depend on.

The tariff channels deserve care because they have a switch within a switch. In C#, goto default refers to the nearest enclosing switch, so a check inside tdim_Energy or tdim_Mass lands in the inner default. That section also calls EmptyStringValue and then breaks, so the outcome is the same. With BV_APP_CH at ach_Tarif_0, BV_TA_TARIF_DIM_0 at tdim_Mass and BV_APP_DIM_RAW_P at 0, the label is filled from mass item 0 today and is empty afterwards. Each tariff section is checked against the setting it reads, BV_APP_DIM_RAW_INV_P for energy and BV_APP_DIM_RAW_P for mass.

I considered whether BV_APP_DIM should still count at all, given that the cases index with other settings. A temperature channel with a valid BV_AX_DIM_0 and a zero BV_APP_DIM could arguably show its unit. But the present condition deliberately withholds a new text in that situation, and loosening it would make labels appear where none are written now. I keep the condition as it stands and only change what follows when it fails: the label is emptied instead of being left with old text.

The one assumption to confirm is that zero never denotes a real unit in any of these lists. The outer condition already reads zero as nothing selected for BV_APP_DIM, and the sibling settings probably follow the same convention. It should still be checked against the list definitions before this goes in, the analog input list used for the temperatures above all, because a genuine unit at zero would disappear from the label.

Other effects are small. The class is attached to parameters by its type through dependency attributes, and neither its name nor its base class nor the order of its arguments changes, so those declarations keep working. EmptyStringValue is called with the same cast of the target as in the existing default section, so the new paths make no demand on the target that the method does not make already.

Several comments have to follow. The file header says nothing is written when the channel or the dimension setting is zero, and the comment on the outer condition says the old text is left in place; both would become false. The notes on the case pairs, on the tariffs and on the default section should also mention that a zero setting ends in an empty label, since a jump to default is easier to follow when its target says who arrives there.

Tests should start from a label that already holds a text, otherwise the leftover case cannot be told from a cleared one. They should cover a zero BV_APP_CH, a zero BV_APP_DIM, and for every channel a zero in its own setting with the other two non-zero, expecting an empty label each time. Both tariffs need this for energy and for mass. A non-zero setting per channel should still give the list item it gives now, and IsVisible should be false after every call.

@@ -3,9 +3,10 @@
  * in BV_APP_CH, then hides that object. DoCalculate reads fifteen enumerated inputs by position
  * and picks the list type and the dimension setting that belong to the channel. It writes the
  * chosen item's text through FormatLabel.ReplaceStringValue, and ach_Off, channels without a case
- * and unmatched tariff dimensions get an empty string instead. Nothing is written when the channel
- * or the dimension setting is zero. The first call made while the target is decorating records its
- * device writability once.
+ * and unmatched tariff dimensions get an empty string instead. The same goes for a zero in the
+ * channel, in BV_APP_DIM or in the setting that belongs to the channel: zero means that nothing is
+ * selected, so no earlier text may remain. The first call made while the target is decorating
+ * records its device writability once.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -77,28 +78,44 @@
 
 			Log.Debug(this, "P_LMT_DIM / Visibility");
 
-			// A zero in either value skips every label update and leaves whatever text the target
-			// already holds, but the target is still hidden below.
+			// A zero in either value means that no unit is selected. The else branch then clears the
+			// label, so the text of an earlier selection does not remain.
 			if (BV_APP_CH.Value != 0 && BV_APP_DIM.Value != 0)
 			{
 				// Each case pairs a list type with the setting that indexes it. For example,
 				// BV_APP_CH = ach_MassFlow builds an EN_DimMassFlow_List and takes the item at
-				// BV_APP_DIM_RAW_INV_I.Value.
+				// BV_APP_DIM_RAW_INV_I.Value. BV_APP_DIM does not vouch for that setting, so each
+				// case checks its own one and goes to the default section when it is zero.
 				switch ((EN_AppChannels_List.Items)BV_APP_CH.Value)
 				{
 					case EN_AppChannels_List.Items.ach_VolumeFlow:  // long: 6b3f1=9, ushortEUC: 6b3f3
+						if (BV_APP_DIM_FLOW.Value == 0)
+						{
+							goto default;
+						}
+
 						var fl = new EN_DimFlow_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject), 
 							fl.GetItem(BV_APP_DIM_FLOW.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Twarm:       // long: 6b3f1, ushortEUC: 12b3f3
+						if (BV_AX_DIM_0.Value == 0)
+						{
+							goto default;
+						}
+
 						var ac0 = new EN_AnalogX_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							ac0.GetItem(BV_AX_DIM_0.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Tcold:       // long: 6b3f1, ushortEUC: 16b3f3
+						if (BV_AX_DIM_1.Value == 0)
+						{
+							goto default;
+						}
+
 						var ac1 = new EN_AnalogX_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							ac1.GetItem(BV_AX_DIM_1.Value));
@@ -107,54 +124,99 @@
 					// DeltaT reads the first analog input's dimension BV_AX_DIM_0, the same source
 					// as Twarm.
 					case EN_AppChannels_List.Items.ach_DeltaT:      // long: 6b3f1, ushortEUC: Twarm
+						if (BV_AX_DIM_0.Value == 0)
+						{
+							goto default;
+						}
+
 						var ac2 = new EN_AnalogX_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							ac2.GetItem(BV_AX_DIM_0.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_MassFlow:    // long: 6b3f1, ushortEUC: 10b3f3
+						if (BV_APP_DIM_RAW_INV_I.Value == 0)
+						{
+							goto default;
+						}
+
 						var mfl = new EN_DimMassFlow_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							mfl.GetItem(BV_APP_DIM_RAW_INV_I.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Power:       // long: 6b3f1, ushortEUC: 17b3f3
+						if (BV_APP_DIM_RAW_INT.Value == 0)
+						{
+							goto default;
+						}
+
 						var pw = new EN_DimPower_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							pw.GetItem(BV_APP_DIM_RAW_INT.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_DeltaP:      // long: 6b3f1, ushortEUC: 11b3f3
+						if (BV_APP_DIM_RAW_INV_P_D.Value == 0)
+						{
+							goto default;
+						}
+
 						var dp = new EN_DimDiffPressure_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							dp.GetItem(BV_APP_DIM_RAW_INV_P_D.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Density:     // long: 6b3f1, ushortEUC: 6b3f2
+						if (BV_APP_DIM_RAW.Value == 0)
+						{
+							goto default;
+						}
+
 						var den = new EN_DimDensity_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							den.GetItem(BV_APP_DIM_RAW.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Enthalpy:    // long: 6b3f1, ushortEUC: 4b3f2
+						if (BV_APP_DIM_RAW_INV.Value == 0)
+						{
+							goto default;
+						}
+
 						var eth = new EN_DimEnthalpy_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							eth.GetItem(BV_APP_DIM_RAW_INV.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Volume:      // long: applLcdCh9Dim
+						if (BV_APP_DIM_RAW_INV_I_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var vol = new EN_DimVolume_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							vol.GetItem(BV_APP_DIM_RAW_INV_I_P.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Mass:        // long: applLcdCh9Dim
+						if (BV_APP_DIM_RAW_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var mass = new EN_DimMass_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							mass.GetItem(BV_APP_DIM_RAW_P.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Energy:      // long: applLcdCh9Dim
+						if (BV_APP_DIM_RAW_INV_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var en = new EN_DimEnergy_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							en.GetItem(BV_APP_DIM_RAW_INV_P.Value));
@@ -162,16 +224,27 @@
 
 					// Tariff channels choose their list from a second setting. With tdim_Energy,
 					// energy units come from BV_APP_DIM_RAW_INV_P; with tdim_Mass, mass units come
-					// from BV_APP_DIM_RAW_P. Any other tariff dimension clears the label.
+					// from BV_APP_DIM_RAW_P. Any other tariff dimension clears the label, and so does
+					// a zero unit setting, which goes to the default section of the inner switch.
 					case EN_AppChannels_List.Items.ach_Tarif_0:     // long: TwData.TwDim/WqData.WqDim
 						switch ((EN_TarifDim_List.Items)BV_TA_TARIF_DIM_0.Value)
 						{
 							case EN_TarifDim_List.Items.tdim_Energy:
+								if (BV_APP_DIM_RAW_INV_P.Value == 0)
+								{
+									goto default;
+								}
+
 								var te = new EN_DimEnergy_List();
 								gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 									te.GetItem(BV_APP_DIM_RAW_INV_P.Value));
 								break;
 							case EN_TarifDim_List.Items.tdim_Mass:
+								if (BV_APP_DIM_RAW_P.Value == 0)
+								{
+									goto default;
+								}
+
 								var tm = new EN_DimMass_List();
 								gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 									tm.GetItem(BV_APP_DIM_RAW_P.Value));
@@ -187,11 +260,21 @@
 						switch ((EN_TarifDim_List.Items)BV_TA_TARIF_DIM_1.Value)
 						{
 							case EN_TarifDim_List.Items.tdim_Energy:
+								if (BV_APP_DIM_RAW_INV_P.Value == 0)
+								{
+									goto default;
+								}
+
 								var te = new EN_DimEnergy_List();
 								gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 									te.GetItem(BV_APP_DIM_RAW_INV_P.Value));
 								break;
 							case EN_TarifDim_List.Items.tdim_Mass:
+								if (BV_APP_DIM_RAW_P.Value == 0)
+								{
+									goto default;
+								}
+
 								var tm = new EN_DimMass_List();
 								gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 									tm.GetItem(BV_APP_DIM_RAW_P.Value));
@@ -205,6 +288,11 @@
 					// Uses the energy list indexed by BV_APP_DIM_RAW_INV_P, the same pair as
 					// ach_Energy.
 					case EN_AppChannels_List.Items.ach_ErrorValueCounter:  // long: applLcdCh9Dim
+						if (BV_APP_DIM_RAW_INV_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var evc = new EN_DimEnergy_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							evc.GetItem(BV_APP_DIM_RAW_INV_P.Value));
@@ -213,6 +301,11 @@
 					// Uses the volume list indexed by BV_APP_DIM_RAW_INV_I_P, the same pair as
 					// ach_Volume.
 					case EN_AppChannels_List.Items.ach_ImpValueQ:   // long: %QData.QDim
+						if (BV_APP_DIM_RAW_INV_I_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var ivq = new EN_DimVolume_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							ivq.GetItem(BV_APP_DIM_RAW_INV_I_P.Value));
@@ -221,25 +314,42 @@
 					// ach_LadeEnergie and ach_Entladeenergie both take their text from the energy
 					// list indexed by BV_APP_DIM_RAW_INV_P.
 					case EN_AppChannels_List.Items.ach_LadeEnergie:    // long: ladeAppChData.appLcdCh9Dim
+						if (BV_APP_DIM_RAW_INV_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var ai = new EN_DimEnergy_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							ai.GetItem(BV_APP_DIM_RAW_INV_P.Value));
 						break;
 
 					case EN_AppChannels_List.Items.ach_Entladeenergie: // long: entladeAppChData.appLcdCh9Dim
+						if (BV_APP_DIM_RAW_INV_P.Value == 0)
+						{
+							goto default;
+						}
+
 						var al = new EN_DimEnergy_List();
 						gs.ReplaceStringValue((target as EDDStringEUCDataObject),
 							al.GetItem(BV_APP_DIM_RAW_INV_P.Value));
 						break;
 
 					// ach_Off and any channel without a case here, such as ach_ActDate or
-					// ach_BiDiInfo, get an empty label.
+					// ach_BiDiInfo, get an empty label. The cases above come here as well when
+					// their own dimension setting is zero.
 					case EN_AppChannels_List.Items.ach_Off:         // none
 					default:
 						gs.EmptyStringValue((target as EDDStringEUCDataObject));
 						break;
 				}
 			}
+			else
+			{
+				// No channel or no dimension is selected, so no unit applies.
+				gs.EmptyStringValue((target as EDDStringEUCDataObject));
+			}
+
 			// Runs on every call whichever branch was taken, so the target is hidden even after
 			// its text is set.
 			target.IsVisible = false;
